Today the code lock is all or nothing: the first time the player fills every slot with the wrong code, the board turns red and the round is lost. There is no way to give a level some slack, such as one or two extra tries on harder, longer codes. I'd like a per-level setting in the inspector for how many wrong full entries are forgiven. After a forgiven mistake, the entered digits should clear after a short pause so the player can try again. Input must be ignored during that pause. The default must keep today's behaviour, losing on the first wrong code.

Right now `ClickBtn` builds `inputNum` from the filled slots of `num`. Once `count == COUNT` and `inputNum != targetNum`, it starts `DelayLose`. That coroutine calls the intermediate `GameOver(false, true, false, -1)`, turns the board red, waits 1.2 seconds and then ends the game for good. Nothing between a wrong full entry and the loss lets the player continue. Any leniency a level designer might want has nowhere to live.

I'll add a serialized integer, `allowedMistakes`, defaulting to 0, and a private counter `mistakes`. The wrong-entry branch then checks `mistakes < allowedMistakes`. If the check passes, it increments the counter and starts a new `DelayRetry` coroutine. Otherwise it starts `DelayLose` exactly as before. With the default of 0, the check `0 < 0` is false on the first wrong code, so every existing level and the existing test round behave exactly as today.

I considered reading the allowance from `gameConfig`, next to `DoorNumber`. That would mean inventing a field on a type defined elsewhere, and it could affect stored level data. An inspector field on this component is self-contained and needs no change to configuration formats.

`DelayRetry` pauses for the same 1.2 seconds `DelayLose` uses, so the wrong digits stay on screen long enough to be read. It then resets every slot to -1 and calls `inputBoard.SetInputNum(num)`. I deliberately do not call `inputBoard.SetRed()` there. Nothing in this class turns the red state off again, and a board stuck red during a retry would be worse than a plain pause. The target stays hidden, because `HideTarget` was already called on the first press. The retry tests recall, not a second look.

The pause needs an input lock. Suppose a player presses and releases the same digit during the pause. The down event is ignored only if I block it, but the release would still reach `ClickBtn` with `selectNum == obj`. The slots are full, so no digit is written, yet `count == COUNT` is re-evaluated and would burn a second mistake. A `retrying` flag checked next to the `status != GameStatus.Runing` guards in both `PressNumber` and `PressUpNumber` prevents that. Delete and Clear are blocked by the same flag. Blocking in both handlers, not only in `ClickBtn`, also means no button is left in its pressed sprite: a blocked down never sets `PressBtnSprite`.

Resetting must be clean. `ResetGame` sets `mistakes = 0` and `retrying = false`. A `DelayRetry` could still be waiting when the game resets. To keep it from wiping the next round's input, the coroutine remembers the `num` array it started with. It only clears and unlocks if `num` is still that same array. `ResetGame` always allocates a fresh `num`, so after a reset the stale coroutine does nothing, and the flag has already been cleared by the reset.

Take an example with COUNT 4, target 4821 and `allowedMistakes` 1. Today, typing 4812 fills the slots, `inputNum` is 4812, and `DelayLose` runs immediately. With the new lines, 4812 leaves `mistakes` at 1. The slots show 4812 for 1.2 seconds and then read empty, and input works again. Typing 4821 then reaches `GameOver(true)`. If the player types 4811 instead, `1 < 1` is false and `DelayLose` runs as before. With `allowedMistakes` 0, 4812 loses at once, identical to now.

A test should pin down three things. With the default, one wrong full entry leads to a loss, as the existing round expects. With `allowedMistakes` set to 1, a wrong entry followed by the correct one wins, and the slots read -1 after the pause. Finally, presses during the pause neither change `num` nor count as another mistake.

@@ -12,6 +12,10 @@
     private int targetNum = 12345;
     private int min = 1000;
     private int max = 10000;
+    [SerializeField]
+    private int allowedMistakes = 0;
+    private int mistakes = 0;
+    private bool retrying = false;
 
 
     protected override void InitOnce()
@@ -44,11 +48,13 @@
         targetNum = (int)Random.Range(Mathf.Pow(10, COUNT - 1), Mathf.Pow(10, COUNT));
         inputBoard.SetTarget(COUNT, targetNum);
         inputBoard.SetInputNum(num);
+        mistakes = 0;
+        retrying = false;
     }
     private void PressNumber(FingerEvent e)
     {
 
-        if (status != GameStatus.Runing)
+        if (status != GameStatus.Runing || retrying)
         {
             return;
         }
@@ -61,7 +67,7 @@
     }
     private void PressUpNumber(FingerEvent e)
     {
-        if (status != GameStatus.Runing)
+        if (status != GameStatus.Runing || retrying)
         {
             return;
         }
@@ -160,7 +166,15 @@
             {
                 if (inputNum != targetNum)
                 {
-                    StartCoroutine(DelayLose());
+                    if (mistakes < allowedMistakes)
+                    {
+                        mistakes++;
+                        StartCoroutine(DelayRetry());
+                    }
+                    else
+                    {
+                        StartCoroutine(DelayLose());
+                    }
                     return;
                 }
             }
@@ -183,4 +197,20 @@
         GameOver(false);
     }
 
+    IEnumerator DelayRetry()
+    {
+        retrying = true;
+        int[] attempt = num;
+        yield return new WaitForSeconds(1.2f);
+        if (num == attempt)
+        {
+            for (int i = 0; i < num.Length; i++)
+            {
+                num[i] = -1;
+            }
+            inputBoard.SetInputNum(num);
+            retrying = false;
+        }
+    }
+
 }
